The bubble code repeats the same power-name-to-network-code chain in three places: player 1's pickup packet, player 2's pickup packet and the bubble spawn packet. Each chain lists all the power names again. Adding or renaming a power means editing all three identically, and any mismatch would put different codes on the wire for the same power. bubblePoof also repeats its "first idle poof" search three times, once per target.

Each mapping and each search should exist once. The bytes written to the network, the one difference around "none", and all poof placement must stay exactly as they are.

Today, three places in the bubble region turn a power name into an integer code for packetWriter. Player 1's pickup branch and player 2's pickup branch each first write the PowerUpPickUp type. Then each runs an if/else-if chain over nineteen names: gun, lightning, grenade, pMine, sPuck, aStrike, tnt, parachute, pShield, transport, invisible, abilitykill, jumpboots, platkill, nuke, skull, freeze, swap and none. The branch that matches writes the cast ePowNames value. spawnBubble writes the SpawnBubble type, the slot id, the position and the velocity. It then runs the same chain but stops at swap, so it has no entry for "none". In every chain, a name that matches nothing writes no code after the header.

These chains are the most likely place for a bug to creep in. They are about forty lines each and are meant to be identical, and nothing keeps them in step. If someone adds a power and updates two chains but misses the third, that kind is silently sent without a code in one packet type. The receiver would then read the next field as the code. The ordering of the chains carries no meaning, since each name is compared for exact equality. So the mapping is just a table, and a table is the natural form for it.

I want one lookup that both pickup packets and the spawn packet share. I plan two parallel static readonly arrays: one of power-name strings and one of ePowNames values in the same order. A small writePowerCode method walks the names, writes the matching code on the first hit and returns. Going through the table one name at a time gives the same result as the chain. Only one entry can equal a given string, and the comparison is the same ordinal string equality that == performs in the chains. A null or unknown name matches nothing and writes nothing, just as in the chains.

I also considered parsing the string straight into ePowNames with the enum's own name parser. That would drop the table, but it is looser than the present code. It would accept numeric strings. It would also accept any ePowNames member that the chains never list, and the enum may well have more members than these nineteen. The older framework this game targets probably lacks a non-throwing parse anyway. An explicit table keeps the exact set of names the chains accept, so the wire format cannot widen by accident.

The one asymmetry I must keep is "none". The pickup chains write ePowNames.none for a player whose power is "none", and the spawn chain writes nothing for a bubble named "none". A table shared by both callers has to hold "none" for the pickup case. So the spawn call skips the lookup when the bubble's name is "none". That keeps its packet at id, position and velocity only, as it is today. I rewrite the spawn comment that says "This list has no entry for none", because there is no longer a list at that spot. The comment now states the rule directly.

Two examples. Player 1 picks up a gun bubble while hosting. Today the host writes (int)PacketTypes.PowerUpPickUp, then (int)ePowNames.gun after the first test in the chain matches. With the table, the same two integers are written, because "gun" is found at index 0 and powCodes[0] is ePowNames.gun. A spawn whose bubble name is "none", if bubbleNames ever holds that string, writes SpawnBubble, id, Pos and Vel and then stops. That is true today because the chain has no "none" branch, and it stays true because the lookup is skipped.

The header write stays in each caller. The packet type differs between pickup and spawn, and the pickup header comes before a lookup that may write nothing. Only the code lookup moves into the helper. The comment in player 1's branch about "the listed names" is reworded to refer to the shared table so that it stays accurate. Player 2's comment about matching player 1's layout is still true and only gains a pointer to the same lookup. The file header gets one sentence saying that power names go through one shared table.

I am deliberately not touching the other differences between the two player branches. Player 2 sets its power and sends the packet before the pop sound and bubblePops, while player 1 does it the other way round. Player 2's skull hit also does not rename the bubble. These are behavioural choices, and merging them is a separate decision. Each branch keeps its current statement order exactly, and the helper call sits where its chain sat.

bubblePoof has the same problem on a smaller scale. Ids 0 to 2 read bubbleArray[id].Pos, id 3 reads ply1Has.Pos and id 4 reads ply2Has.Pos. Each of the three branches then repeats the same poof01, poof02, poof03 search with else-if. I rewrite it to pick the target position first and then run the search once. Any id other than 0 to 4 returns before touching a poof, which matches today's do-nothing for such ids. The bubble position is a Vector2, since the file assigns new Vector2 values to it. The held-item icon positions are assigned to the same poof Pos fields, so they are probably Vector2 as well, and one local of that type holds all three.

There is one small difference in timing. The position is now read before the poof's active flag is checked, not inside the branch that assigns it. Reading Pos has no side effects and the active flags do not depend on it, so the result is the same. If all three poofs are busy, nothing changes, as today. The first idle one still wins in the order poof01, poof02, poof03.

bubblePops I leave alone. Its three separate ifs start every idle pop effect at once, which differs from the first-idle rule in bubblePoof. It is short enough that folding it in would only blur that difference.

No name visible to other code changes. spawnBubble(int) and bubblePoof(int) stay public with the same signatures. The game update code calls spawnBubble(i) and bubblePoof(3) and bubblePoof(4), and the player-two fire code and the utility code call bubblePoof(3) and bubblePoof(4), and all of these behave as now. The new arrays and method are private. Code that reads PowerUpPickUp and SpawnBubble packets elsewhere probably casts the integer back to ePowNames. Since the integers are unchanged, it needs no change.

The main risk is the two arrays drifting out of line. Their comment says they pair by index, and each lists its entries in the same order as the old chain. A test should pin three things down. First, for every one of the nineteen names, the pickup packet body equals PowerUpPickUp followed by that name's ePowNames value. Second, an unknown name such as "foo" writes the header and nothing more. Third, a spawn whose bubble is named "none" writes no code after the velocity.

For bubblePoof, a test should check that id 3 places the first idle poof at ply1Has.Pos and id 4 at ply2Has.Pos. It should check that id 5 leaves all poofs untouched, and that three busy poofs stay as they are for any id. Together these still leave untested bubblePoof's branch for ids 0 to 2 and a spawn whose bubble has a real power name.

@@ -6,7 +6,8 @@
  * effects. CheckPlayerCollision lands players on platforms, grabs ropes, applies shield and body
  * bumps, and awards victory for hazards and falls. The shared recheck flag is set by the platkill
  * branch or by a player's needsCheck, and CheckPlayerCollision consumes it; network peers stay in
- * step through packets written to packetWriter.
+ * step through packets written to packetWriter, and every power name in those packets becomes its
+ * ePowNames code through one shared lookup table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -97,47 +98,10 @@
                                 if (networkSession != null && networkSession.IsHost)
                                 {
                                     // The packet holds the PowerUpPickUp type, then the ePowNames
-                                    // code that matches the power string. A string that matches
-                                    // none of the listed names writes no code after the type.
+                                    // code that matches the power string. A string missing from
+                                    // the shared power code table writes no code after the type.
                                     packetWriter.Write((int)PacketTypes.PowerUpPickUp);
-                                    if (player1.power == "gun")
-                                        packetWriter.Write((int)ePowNames.gun);
-                                    else if (player1.power == "lightning")
-                                        packetWriter.Write((int)ePowNames.lightning);
-                                    else if (player1.power == "grenade")
-                                        packetWriter.Write((int)ePowNames.grenade);
-                                    else if (player1.power == "pMine")
-                                        packetWriter.Write((int)ePowNames.pMine);
-                                    else if (player1.power == "sPuck")
-                                        packetWriter.Write((int)ePowNames.sPuck);
-                                    else if (player1.power == "aStrike")
-                                        packetWriter.Write((int)ePowNames.aStrike);
-                                    else if (player1.power == "tnt")
-                                        packetWriter.Write((int)ePowNames.tnt);
-                                    else if (player1.power == "parachute")
-                                        packetWriter.Write((int)ePowNames.parachute);
-                                    else if (player1.power == "pShield")
-                                        packetWriter.Write((int)ePowNames.pShield);
-                                    else if (player1.power == "transport")
-                                        packetWriter.Write((int)ePowNames.transport);
-                                    else if (player1.power == "invisible")
-                                        packetWriter.Write((int)ePowNames.invisible);
-                                    else if (player1.power == "abilitykill")
-                                        packetWriter.Write((int)ePowNames.abilitykill);
-                                    else if (player1.power == "jumpboots")
-                                        packetWriter.Write((int)ePowNames.jumpboots);
-                                    else if (player1.power == "platkill")
-                                        packetWriter.Write((int)ePowNames.platkill);
-                                    else if (player1.power == "nuke")
-                                        packetWriter.Write((int)ePowNames.nuke);
-                                    else if (player1.power == "skull")
-                                        packetWriter.Write((int)ePowNames.skull);
-                                    else if (player1.power == "freeze")
-                                        packetWriter.Write((int)ePowNames.freeze);
-                                    else if (player1.power == "swap")
-                                        packetWriter.Write((int)ePowNames.swap);
-                                    else if (player1.power == "none")
-                                        packetWriter.Write((int)ePowNames.none);
+                                    writePowerCode(player1.power);
                                 }
                                 // Picking up a gun loads exactly 3 bullets. Any other power leaves
                                 // bullets unchanged.
@@ -197,45 +161,9 @@
                                 {
                                     packetWriter.Write((int)PacketTypes.PowerUpPickUp);
                                     // The packet layout matches player 1's: the PowerUpPickUp
-                                    // type, then the ePowNames code for player 2's new power.
-                                    if (player2.power == "gun")
-                                        packetWriter.Write((int)ePowNames.gun);
-                                    else if (player2.power == "lightning")
-                                        packetWriter.Write((int)ePowNames.lightning);
-                                    else if (player2.power == "grenade")
-                                        packetWriter.Write((int)ePowNames.grenade);
-                                    else if (player2.power == "pMine")
-                                        packetWriter.Write((int)ePowNames.pMine);
-                                    else if (player2.power == "sPuck")
-                                        packetWriter.Write((int)ePowNames.sPuck);
-                                    else if (player2.power == "aStrike")
-                                        packetWriter.Write((int)ePowNames.aStrike);
-                                    else if (player2.power == "tnt")
-                                        packetWriter.Write((int)ePowNames.tnt);
-                                    else if (player2.power == "parachute")
-                                        packetWriter.Write((int)ePowNames.parachute);
-                                    else if (player2.power == "pShield")
-                                        packetWriter.Write((int)ePowNames.pShield);
-                                    else if (player2.power == "transport")
-                                        packetWriter.Write((int)ePowNames.transport);
-                                    else if (player2.power == "invisible")
-                                        packetWriter.Write((int)ePowNames.invisible);
-                                    else if (player2.power == "abilitykill")
-                                        packetWriter.Write((int)ePowNames.abilitykill);
-                                    else if (player2.power == "jumpboots")
-                                        packetWriter.Write((int)ePowNames.jumpboots);
-                                    else if (player2.power == "platkill")
-                                        packetWriter.Write((int)ePowNames.platkill);
-                                    else if (player2.power == "nuke")
-                                        packetWriter.Write((int)ePowNames.nuke);
-                                    else if (player2.power == "skull")
-                                        packetWriter.Write((int)ePowNames.skull);
-                                    else if (player2.power == "freeze")
-                                        packetWriter.Write((int)ePowNames.freeze);
-                                    else if (player2.power == "swap")
-                                        packetWriter.Write((int)ePowNames.swap);
-                                    else if (player2.power == "none")
-                                        packetWriter.Write((int)ePowNames.none);
+                                    // type, then the ePowNames code for player 2's new power,
+                                    // looked up in the same shared table.
+                                    writePowerCode(player2.power);
                                 }
                                 soundHandeler("bubblePop");
                                 bubblePops(i);
@@ -358,47 +286,14 @@
                         {
                             // The SpawnBubble packet holds the slot id, position, velocity and
                             // kind code, in that order. Any peer in a session writes it, not only
-                            // the host. This list has no entry for "none".
+                            // the host. Unlike a pickup packet, a bubble named "none" writes no
+                            // kind code here.
                             packetWriter.Write((int)PacketTypes.SpawnBubble);
                             packetWriter.Write(id);
                             packetWriter.Write(bubbleArray[id].Pos);
                             packetWriter.Write(bubbleArray[id].Vel);
-                            if (bubbleArray[id].name == "gun")
-                                packetWriter.Write((int)ePowNames.gun);
-                            else if (bubbleArray[id].name == "lightning")
-                                packetWriter.Write((int)ePowNames.lightning);
-                            else if (bubbleArray[id].name == "grenade")
-                                packetWriter.Write((int)ePowNames.grenade);
-                            else if (bubbleArray[id].name == "pMine")
-                                packetWriter.Write((int)ePowNames.pMine);
-                            else if (bubbleArray[id].name == "sPuck")
-                                packetWriter.Write((int)ePowNames.sPuck);
-                            else if (bubbleArray[id].name == "aStrike")
-                                packetWriter.Write((int)ePowNames.aStrike);
-                            else if (bubbleArray[id].name == "tnt")
-                                packetWriter.Write((int)ePowNames.tnt);
-                            else if (bubbleArray[id].name == "parachute")
-                                packetWriter.Write((int)ePowNames.parachute);
-                            else if (bubbleArray[id].name == "pShield")
-                                packetWriter.Write((int)ePowNames.pShield);
-                            else if (bubbleArray[id].name == "transport")
-                                packetWriter.Write((int)ePowNames.transport);
-                            else if (bubbleArray[id].name == "invisible")
-                                packetWriter.Write((int)ePowNames.invisible);
-                            else if (bubbleArray[id].name == "abilitykill")
-                                packetWriter.Write((int)ePowNames.abilitykill);
-                            else if (bubbleArray[id].name == "jumpboots")
-                                packetWriter.Write((int)ePowNames.jumpboots);
-                            else if (bubbleArray[id].name == "platkill")
-                                packetWriter.Write((int)ePowNames.platkill);
-                            else if (bubbleArray[id].name == "nuke")
-                                packetWriter.Write((int)ePowNames.nuke);
-                            else if (bubbleArray[id].name == "skull")
-                                packetWriter.Write((int)ePowNames.skull);
-                            else if (bubbleArray[id].name == "freeze")
-                                packetWriter.Write((int)ePowNames.freeze);
-                            else if (bubbleArray[id].name == "swap")
-                                packetWriter.Write((int)ePowNames.swap);
+                            if (bubbleArray[id].name != "none")
+                                writePowerCode(bubbleArray[id].name);
                         }
                         // A spawned slot id from 0 to 2 puts the poof at the bubble itself.
                         bubblePoof(id);
@@ -414,59 +309,31 @@
         /// </summary>
         public void bubblePoof(int id)
         {
+            // The target is chosen first, then the first idle poof is started there.
+            Vector2 at;
             if (id == 0 || id == 1 || id == 2)
-            {
-                if (!poof01.active)
-                {
-                    poof01.Pos = bubbleArray[id].Pos;
-                    poof01.active = true;
-                }
-                else if (!poof02.active)
-                {
-                    poof02.Pos = bubbleArray[id].Pos;
-                    poof02.active = true;
-                }
-                else if (!poof03.active)
-                {
-                    poof03.Pos = bubbleArray[id].Pos;
-                    poof03.active = true;
-                }
-            }
+                at = bubbleArray[id].Pos;
             else if (id == 3)
-            {
-                if (!poof01.active)
-                {
-                    poof01.Pos = ply1Has.Pos;
-                    poof01.active = true;
-                }
-                else if (!poof02.active)
-                {
-                    poof02.Pos = ply1Has.Pos;
-                    poof02.active = true;
-                }
-                else if (!poof03.active)
-                {
-                    poof03.Pos = ply1Has.Pos;
-                    poof03.active = true;
-                }
-            }
+                at = ply1Has.Pos;
             else if (id == 4)
-            {
-                if (!poof01.active)
-                {
-                    poof01.Pos = ply2Has.Pos;
-                    poof01.active = true;
-                }
-                else if (!poof02.active)
-                {
-                    poof02.Pos = ply2Has.Pos;
-                    poof02.active = true;
-                }
-                else if (!poof03.active)
-                {
-                    poof03.Pos = ply2Has.Pos;
-                    poof03.active = true;
-                }
+                at = ply2Has.Pos;
+            else
+                return;
+
+            if (!poof01.active)
+            {
+                poof01.Pos = at;
+                poof01.active = true;
+            }
+            else if (!poof02.active)
+            {
+                poof02.Pos = at;
+                poof02.active = true;
+            }
+            else if (!poof03.active)
+            {
+                poof03.Pos = at;
+                poof03.active = true;
             }
         }
 
@@ -491,6 +358,40 @@
             {
                 bPop03.active = true;
                 bPop03.Pos = bubbleArray[id].Pos;
+            }
+        }
+
+        // Every power name sent over the network, paired by index with its ePowNames code. The
+        // two arrays must stay the same length and in the same order.
+        private static readonly string[] powCodeNames =
+        {
+            "gun", "lightning", "grenade", "pMine", "sPuck", "aStrike", "tnt", "parachute",
+            "pShield", "transport", "invisible", "abilitykill", "jumpboots", "platkill", "nuke",
+            "skull", "freeze", "swap", "none"
+        };
+
+        private static readonly ePowNames[] powCodes =
+        {
+            ePowNames.gun, ePowNames.lightning, ePowNames.grenade, ePowNames.pMine, ePowNames.sPuck,
+            ePowNames.aStrike, ePowNames.tnt, ePowNames.parachute, ePowNames.pShield,
+            ePowNames.transport, ePowNames.invisible, ePowNames.abilitykill, ePowNames.jumpboots,
+            ePowNames.platkill, ePowNames.nuke, ePowNames.skull, ePowNames.freeze, ePowNames.swap,
+            ePowNames.none
+        };
+
+        /// <summary>
+        /// Writes the ePowNames code for a power name to packetWriter. A name missing from
+        /// powCodeNames, or a null name, writes nothing.
+        /// </summary>
+        private void writePowerCode(string name)
+        {
+            for (int i = 0; i < powCodeNames.Length; i++)
+            {
+                if (powCodeNames[i] == name)
+                {
+                    packetWriter.Write((int)powCodes[i]);
+                    return;
+                }
             }
         }
         #endregion
